When the short panel opens, the list always snaps back to its left end. If the current boxer wears a short that sorts far to the right, the highlighted item can sit out of view, and the player has to scroll to find what is being previewed. Opening the panel should instead bring the current boxer's short into view. There is also no way to step the preview through the list (for example from left/right arrow buttons), and other code cannot ask which short is being previewed. Both should be supported, wrapping around at the ends.

Today AfterShow copies SaveDataManager.Instance.ShortInfos, sorts the copy with JsonShortInfo.OwnCompare, builds one ShortItem per entry and previews the current boxer's short through PreviewShort. Its last action is to set _scrollRect.horizontalNormalizedPosition to 0, which its comment says "scrolls the list back to its left end on every show". So the preview and the scroll position are unrelated. The boxer shows the right short, but the item for that short can be anywhere in the list, including off screen to the right.

The root cause is that the panel keeps no record of where each short sits in the sorted order once the items are built. It holds _listShortItems, but a ShortItem is handed a JsonShortInfo in SetCom and the panel never reads an id back from it. So there is nothing to translate an id into a scroll position. The panel also forgets which id it last previewed. PreviewShort hands the id to _mainMenuBoxerInfo, BoxerMainMenuManager and the OnChangePreviewEvent listeners, and keeps none of it for itself.

I want three things, all resting on the same small piece of state. On show, the list should scroll so the current boxer's short is visible. There should be public calls that move the preview to the next or previous short in the sorted order, wrapping at both ends. There should also be a read-only way to ask which short is being previewed. Stepping needs both the sorted order and the current id, and scrolling needs the order. So I keep a parallel list of ids and a current-id field.

The parallel list, _listShortIds, fills in the same loop that fills _listShortItems, from tempListInfos[i].ShortId. ShortItem itself reads _shortInfo.ShortId from the JsonShortInfo it is handed, so the field is almost certainly there under that name. Filling both lists in the same loop iteration keeps their orders identical. RecycleCom already clears _listShortItems so the next show rebuilds from scratch, and the id list has to be cleared right beside it, or a second show would append a second copy of every id.

I could instead ask each ShortItem for its id or its RectTransform and scroll to the item's actual position. That would need members of ShortItem I am not sure exist, and this change should stay within this panel. An int list is cheap and entirely under the panel's control, so I prefer it.

For the scroll position I use the item's index in the sorted list divided by the count minus one. It is worth checking that this really keeps the item in view, not just near it. Suppose the items are laid out at a uniform width w, which is probably what the horizontal layout under ItemPanel/Viewport/Content does. With n items the content is n·w wide and the viewport V wide. A normalized position p puts the viewport's left edge at p·(n·w − V). With p = i/(n−1), the item's left edge relative to the viewport comes out as i·(V − w)/(n−1). That value runs from 0 at the first item to V − w at the last, so the item always lands fully inside the viewport. Padding or spacing shift this slightly, but not enough to matter.

Here is a concrete case. With five shorts and the current boxer's short sorted at index 3, the present code sets the position to 0 and shows the left end. The new code sets it to 3/4 = 0.75. With the short at index 0, or with only one short, the position is 0, exactly as now. If the current id is not in the list at all, IndexOf returns −1. I treat that like index 0, so the fallback is the old behaviour rather than a negative position.

One Unity detail matters. The items are created in the same frame, just before the scroll is set. The content's width is probably driven by a layout group or content size fitter that has not run yet. ScrollRect computes the normalized position from the current content bounds, so a stale width would put the scroll in the wrong place. I call Canvas.ForceUpdateCanvases before setting a non-zero position so the layout is current. For the zero case I skip it, because the left end does not depend on the width, and that matches what happens today.

PreviewShort records the id in _curPreviewShortId as its first action, before the listeners are notified. That way a listener that reads the new read-only property from inside OnChangePreviewEvent sees the id being announced. I leave PreviewShort itself free of scrolling. When a player taps an item, that item is already on screen, and jerking the list to re-align it would be unpleasant. Only the show path and the step calls scroll.

Stepping goes through a private helper that takes +1 or −1. It looks up the current id's index and computes ((index + step) % count + count) % count, so it wraps in both directions without a negative remainder. Then it calls PreviewShort and ScrollToShort with the resulting id. With five shorts and the preview on index 4, stepping forward gives index 0. On index 0, stepping back gives index 4. If the current preview id is not in the list, stepping forward should land on the first entry and stepping back on the last. I get that by seeding index with −1 or count before applying the step. An empty list makes stepping a no-op, which also keeps it safe if it is called before the first show or after RecycleCom.

Because stepping goes through PreviewShort, it keeps every side effect that a tap has. The main-menu boxer info and skin refresh, listeners hear OnChangePreviewEvent, and landing on id 1006 opens ZombieDialog under the same IsHasBuyZombieBag condition. That is deliberate: a step should behave exactly like a tap on that item. Stepping does not select or buy anything, so SaveDataManager and OnInfoChangeEvent are not touched.

Callers are unaffected. MainMenuDialog still constructs the panel and binds the boxer info. ShortItem still subscribes to both events and calls PreviewShort, BuyShort and SelectShort with the same signatures and the same results. The only visible differences are the scroll position after show and the new public members. The header comment lists the public entry points and describes what AfterShow does, so it needs updating to mention the scroll and the new calls. The inline comment about resetting to the left end becomes false and is replaced.

A test should check four things. After showing with five shorts and the current one at sorted index 3, the horizontal position is 0.75. With a single short it stays 0. Stepping forward from the last entry previews the first and fires OnChangePreviewEvent with that id. After a hide and a second show, the id list has the same length as the short list rather than twice it.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's shorts and previews one on the main-menu boxer. AfterShow builds one
- * ShortItem per saved short entry, in sorted order, and previews the current boxer's short;
- * RecycleCom returns the items. Each item receives this panel in SetCom, and PreviewShort,
- * BuyShort and SelectShort are the public entry points. The two events let listeners react to a
+ * ShortItem per saved short entry, in sorted order, previews the current boxer's short and
+ * scrolls the list so that short is in view; RecycleCom returns the items. Each item receives this
+ * panel in SetCom, and PreviewShort, BuyShort and SelectShort are the public entry points;
+ * PreviewNextShort and PreviewPrevShort step the preview through the sorted list with wrap-around,
+ * and ScrollToShort brings a given short into view. The two events let listeners react to a
  * previewed id or to a change after a purchase or selection.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	#endregion
 
 	#region public virable
+	/// <summary>
+	/// 当前预览的短裤Id
+	/// </summary>
+	public int CurPreviewShortId
+	{
+		get { return _curPreviewShortId; }
+	}
 	#endregion
 
 	#region private virable
@@ -34,6 +43,9 @@
 	private Transform _shortItemRoot;
 	private ScrollRect _scrollRect;
 	private List<ShortItem> _listShortItems = new List<ShortItem>();
+	// Short ids in the same sorted order as _listShortItems.
+	private List<int> _listShortIds = new List<int>();
+	private int _curPreviewShortId;
 
 
 	#endregion
@@ -83,12 +95,16 @@
 			// Each item is tracked so RecycleCom can return it; that list is emptied there, so the
 			// next show rebuilds it from scratch.
 			_listShortItems.Add(tempShortItem);
+			// The ids are kept in the same sorted order as the items so the preview can be stepped
+			// and the list scrolled by position.
+			_listShortIds.Add(tempListInfos[i].ShortId);
 			tempShortItem.SetCom(tempListInfos[i], this);
 			tempShortItem.SetVisble(true);
 		}
 		PreviewShort(SaveDataManager.Instance.CurBoxerInfo.ShortId);
-		// Setting the position to 0 scrolls the list back to its left end on every show.
-		_scrollRect.horizontalNormalizedPosition = 0;
+		// The list is scrolled so the current boxer's short is in view; if that short is first or not
+		// in the list, the list goes back to its left end.
+		ScrollToShort(SaveDataManager.Instance.CurBoxerInfo.ShortId);
 	}
 
 
@@ -106,11 +122,14 @@
 			_listShortItems[i].Recycle();
 		}
 		_listShortItems.Clear();
+		_listShortIds.Clear();
 	}
 
 
 	public void PreviewShort(int shortId)
 	{
+		// Recorded first so listeners of OnChangePreviewEvent read the id being announced.
+		_curPreviewShortId = shortId;
 		_mainMenuBoxerInfo.RefreshInfoInShortMenu(SaveDataManager.Instance.CurBoxerId, shortId);
 		BoxerMainMenuManager.Instance.SetBoxerMainShortSkin(shortId);
 		if (OnChangePreviewEvent != null)
@@ -157,6 +176,58 @@
 		RefreshItemInfo();
 	}
 
+	/// <summary>
+	/// 预览排序列表中的下一条短裤，到末尾后回到第一条
+	/// </summary>
+	public void PreviewNextShort()
+	{
+		StepPreviewShort(1);
+	}
+
+	/// <summary>
+	/// 预览排序列表中的上一条短裤，到开头后回到最后一条
+	/// </summary>
+	public void PreviewPrevShort()
+	{
+		StepPreviewShort(-1);
+	}
+
+	/// <summary>
+	/// 滚动列表使指定短裤可见
+	/// </summary>
+	/// <param name="shortId"></param>
+	public void ScrollToShort(int shortId)
+	{
+		int index = _listShortIds.IndexOf(shortId);
+		if (index <= 0 || _listShortIds.Count <= 1)
+		{
+			_scrollRect.horizontalNormalizedPosition = 0;
+			return;
+		}
+		// Layout is brought up to date first so the content width matches the items just built.
+		Canvas.ForceUpdateCanvases();
+		_scrollRect.horizontalNormalizedPosition = (float)index / (_listShortIds.Count - 1);
+	}
+
+	private void StepPreviewShort(int step)
+	{
+		int count = _listShortIds.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int index = _listShortIds.IndexOf(_curPreviewShortId);
+		if (index < 0)
+		{
+			// An id outside the list steps to the first or the last entry.
+			index = step > 0 ? -1 : count;
+		}
+		int nextIndex = ((index + step) % count + count) % count;
+		int nextShortId = _listShortIds[nextIndex];
+		PreviewShort(nextShortId);
+		ScrollToShort(nextShortId);
+	}
+
 	private void RefreshItemInfo()
 	{
 		if (OnInfoChangeEvent != null)
